The fixed-table and rubber-table grid columns each carry their own full copy of the rule that picks a cell's colours from MezoInfo. That rule covers permitted, temporarily forbidden, summary and forbidden cells, and it comes with the same brush bookkeeping in both copies. Any change to the colour scheme, or any new column driven by MezoInfo, means editing or copying that block again, and the copies can drift apart. The colouring should be defined once and shared by both columns. Every cell must keep exactly the colours it gets today, including the rubber table's current-row highlight.

Today FixTablaOszlop and GumiTablaOszlop both derive straight from DataGridTextBoxColumn and both override Paint with nearly the same body. Each one saves the brushes the grid passed in and reads the cell value. For a non-null value it builds a pair of SolidBrush objects from PrgParameterek, choosing them by Engedelyezett, IdeiglenesenTiltott and Tipus. It swallows any exception, and in finally it calls base.Paint and disposes only the brushes it created. The colour decision is written out twice, once in a compact brace style and once spread over many lines. A reader has to compare them by eye to be sure they agree.

The two copies differ in only two ways. GumiTablaOszlop does not index mInfo by the row number directly: rows at or past sorokSzama - 1 all use entry sorokSzama - 1. It also repaints the current row, among those shared rows only, with Szin_GridAktSorHatter and Szin_GridAktSorFelirat, after disposing the brushes it had just made. FixTablaOszlop has neither twist: it uses mInfo[rowNum] and never highlights.

That makes the shape of the shared part clear. I will introduce an abstract base column, MezoInfoOszlop, derived from DataGridTextBoxColumn. It holds the mInfo array as a protected field and owns the one Paint override. Two virtual hooks let a derived column steer it. MezoIndex maps a row number to the mInfo entry that describes it, and by default returns the row number. AktSorKiemelt says whether a row gets the current-row colours, and by default returns false. FixTablaOszlop then needs no Paint at all. GumiTablaOszlop overrides both hooks with exactly the conditions it uses now.

I considered a static helper that only turns a MezoInfo into a pair of brushes, with each class keeping its own Paint. That removes the colour branch but still leaves two copies of the save-brushes, try, catch, finally and dispose pattern. Getting that pattern wrong would leak GDI brushes or dispose the grid's own brushes. A shared Paint with small hooks keeps that bookkeeping in one place too, so it is the better cut. A plain helper class would also not help a future third column that is colourised the same way.

The mInfo field moves from being private in each class to protected in the base. The constructors pass the array up through base(...), and each derived class stops storing it. The Edit overloads of FixTablaOszlop still read mInfo[rowNum].Engedelyezett. They compile unchanged against the protected field and keep their current rule: editing opens only on a non-null cell of a permitted row in a column that is not read-only. The Edit overloads of GumiTablaOszlop do not touch mInfo and stay as they are. ListaOszlop has nothing to do with MezoInfo and keeps its direct DataGridTextBoxColumn base.

Both public constructors keep their signatures: FixTablaOszlop(MezoInfo[], bool) and GumiTablaOszlop(MezoInfo[], int). The callers that build these columns therefore need no change. The class names stay, and both classes are still DataGridTextBoxColumn instances, so adding them to GridColumnStyles works as before.

GumiTablaOszlop still initialises sorokSzama to -1 before its constructor body runs. The base constructor now runs first and only stores the array. Paint is never called during construction, so the order makes no difference to what is painted.

Exception behaviour must not move. In the current code the whole decision sits inside the try. An index outside mInfo throws before any brush is made, and the cell is painted with the grid's brushes. In the new Paint both hooks are also called inside the try. An out-of-range index from MezoIndex is swallowed in the same way. If source.Position were to throw inside AktSorKiemelt, the brushes already created would be painted and then disposed in finally, which matches the current order of steps. I read the entry once into a local, info, and then test its properties. Whether MezoInfo is a class or a struct, that only reads the same values the current code reads through repeated indexing.

One subtlety in the rubber column needs care. The current code computes mIndex as sorokSzama - 1 when rowNum >= sorokSzama - 1, and rowNum otherwise. If sorokSzama were 0, that gives -1 and an IndexOutOfRangeException that is swallowed. The overridden MezoIndex keeps the same comparison and return values, so that odd case still falls back to the grid's brushes rather than failing differently.

Here is an example with the rubber column, sorokSzama = 3 and the grid's position on row 4. Today rows 0 and 1 use mInfo[0] and mInfo[1]. Rows 2, 3 and 4 use mInfo[2], and row 4 is repainted with the current-row colours because 4 == Position and 4 >= 2. Under the new lines MezoIndex(4) returns 2 and AktSorKiemelt returns true for row 4 only, so the result is the same. If the position were 1, the current code would not highlight, because 1 < 2. The new condition is the same expression, so row 1 still shows its own mInfo[1] colours.

Here is an example with the fixed column, where row 1 has Engedelyezett false, IdeiglenesenTiltott false and Tipus 1. Today the cell gets Szin_CellaOsszesito on Szin_CellaOsszesitoFelirat. In the base Paint, MezoIndex(1) is 1, the same branch picks the same pair, and AktSorKiemelt is false, so nothing further changes. A cell whose value is null keeps the grid's brushes in both versions, because the null check still wraps the whole decision.

Comments need attention too. The colour-rule comment now lives in the base Paint. The explanation of the shared rows and of the highlight moves into the two Gumi overrides, next to the conditions it describes. The summaries of both columns and the file's opening description say that colouring is inherited from the shared base. Nothing else in that opening text becomes false.

A test should pin the exact brush colours that reach base.Paint for each row. For the fixed column it should cover a permitted row, a temporarily forbidden row, a summary row, a plain forbidden row, a null value and a row number past the end of mInfo. For the rubber column with sorokSzama 3 it should check that rows 2 and 5 share mInfo[2]. It should check that the current row is highlighted only when it is at or past row 2. It should also check that the brushes the grid passed in are never disposed.

Nothing outside these column classes has to change. The grid classes further down the file do not reference the column styles. Other forms construct the columns only through the unchanged constructors.

@@ -4,8 +4,9 @@
  * Dgrd_Alap adds optional cell tooltips, public access to its scroll bars, scrolling from code,
  * the current bound DataRow and a data-binding helper. Dgrd_FixTabla hides headers and moves its
  * vertical scroll on resize so rows fill the window. Dgrd_ValtFejlecMag forces a chosen header
- * height through reflection on every layout and paint. The column styles look up MezoInfo by row
- * index, so the array has to be built in step with the bound rows.
+ * height through reflection on every layout and paint. The MezoInfo-driven column styles share one
+ * colouring rule in MezoInfoOszlop and look up MezoInfo by row index (the rubber column maps rows
+ * past its known count to the last entry), so the array has to be built in step with the bound rows.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,37 @@
 
 namespace zalvivik.Komponensek
 {
-    #region DataGridTextBoxColumn egyéni változata a fix felülethez
+    #region MezoInfo alapú oszlopok közös őse
     /// <summary>
-    /// Column style for a grid of fixed rows: mInfo holds one entry per row, looked up by row
-    /// number, and csakOlvashato blocks editing in the whole column.
+    /// Common base of the column styles that colour their cells from a MezoInfo array. The colour
+    /// rule lives here once; derived columns only say which entry belongs to a row and whether the
+    /// row gets the grid's current-row colours.
     /// </summary>
-    public class FixTablaOszlop : DataGridTextBoxColumn
+    public abstract class MezoInfoOszlop : DataGridTextBoxColumn
     {
-        private MezoInfo[] mInfo;
-        private bool csakOlvashato;
-
-        public FixTablaOszlop(MezoInfo[] mInfoTomb, bool pcsakOlvashato)
-            : base() 
+        protected MezoInfo[] mInfo;
+
+        protected MezoInfoOszlop(MezoInfo[] mInfoTomb)
+            : base()
         {
             this.mInfo = mInfoTomb;
-            csakOlvashato = pcsakOlvashato;
+        }
+
+        /// <summary>
+        /// Index of the mInfo entry that describes rowNum; by default the row number itself.
+        /// </summary>
+        protected virtual int MezoIndex(int rowNum)
+        {
+            return rowNum;
+        }
+
+        /// <summary>
+        /// Whether rowNum is painted with the grid's current-row colours instead of its MezoInfo
+        /// colours; by default never.
+        /// </summary>
+        protected virtual bool AktSorKiemelt(CurrencyManager source, int rowNum)
+        {
+            return false;
         }
 
         protected override void Paint(
@@ -56,169 +73,14 @@
                     // Permitted rows get the normal cell colours. A forbidden row gets the
                     // temporarily-forbidden colours when IdeiglenesenTiltott is set, the summary
                     // colours when Tipus is 1, and the forbidden colours otherwise.
-                    if (!mInfo[rowNum].Engedelyezett)
-                        if (mInfo[rowNum].IdeiglenesenTiltott)
-                        {backBrush = new SolidBrush(PrgParameterek.Szin_CellaIdeiglTiltott);
-                        foreBrush = new SolidBrush(PrgParameterek.Szin_CellaIdeiglTiltottFelirat);}
-                        else if (mInfo[rowNum].Tipus == 1)
-                        {backBrush = new SolidBrush(PrgParameterek.Szin_CellaOsszesito);
-                        foreBrush = new SolidBrush(PrgParameterek.Szin_CellaOsszesitoFelirat);}
-                        else
-                        {backBrush = new SolidBrush(PrgParameterek.Szin_CellaTiltott);
-                        foreBrush = new SolidBrush(PrgParameterek.Szin_CellaTiltottFelirat);}
-                    else
-                    {backBrush = new SolidBrush(PrgParameterek.Szin_CellaHatter);
-                    foreBrush = new SolidBrush(PrgParameterek.Szin_UrlapFelirat);}
-                }
-            }
-            catch 
-            {
-            }
-            finally
-            {
-                // Any exception in the lookup, such as a row number past the end of mInfo, is
-                // swallowed and the cell is still painted with whatever brushes are set at that
-                // point. Only brushes created here are disposed, never the ones the grid passed
-                // in.
-                base.Paint(g, bounds, source, rowNum,
-                           backBrush, foreBrush, alignToRight);
-                if (backBrush != eredetiHatter) backBrush.Dispose();
-                if (foreBrush != eredetiFelirat) foreBrush.Dispose();
-            }
-        }
-
-        protected override void Edit(
-                    System.Windows.Forms.CurrencyManager source,
-                    int rowNum,
-                    System.Drawing.Rectangle bounds,
-                    bool readOnly)
-        {
-            {
-                try
-                {
-                    object value = this.GetColumnValueAtRow(source, rowNum);
-                    if (value != null)
-                    {
-                       
-                        // Editing starts only on a non-null cell of a permitted row in a column
-                        // that is not read-only; otherwise the call returns without opening the
-                        // edit box. Errors show a generic message instead of propagating.
-                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
-                        base.Edit(source, rowNum, bounds, readOnly);
-                    }
-                }
-                catch
-                {
-                    Uzen.Hiba("Szerkesztési hiba");
-                }
-            }
-        }
-
-        protected override void Edit(
-                CurrencyManager source,
-                int rowNum,
-                Rectangle bounds,
-                bool readOnly,
-                string instantText)
-        {
-            
-                try
-                {
-                    object value = this.GetColumnValueAtRow(source, rowNum);
-                    if (value != null)
-                    {
-                        // Same rule as the four-argument overload, passing instantText on to the
-                        // base.
-                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
-                        base.Edit(source, rowNum, bounds, readOnly,instantText);
-                    }
-                }
-                catch
-                {
-                    Uzen.Hiba("Szerkesztési hiba");
-                }
-            }
-
-        protected override void Edit(
-                CurrencyManager source,
-                int rowNum,
-                Rectangle bounds,
-                bool readOnly,
-                string instantText,
-                bool cellIsVisible)
-        {
-            
-                try
-                {
-                    object value = this.GetColumnValueAtRow(source, rowNum);
-                    if (value != null)
-                    {
-                        // Same rule again, also passing cellIsVisible on.
-                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
-                        base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-                    }
-                }
-                catch
-                {
-                    Uzen.Hiba("Szerkesztési hiba");
-                }
-            }
-
-    }
-
-    #endregion
-
-    #region DataGridTextBoxColumn egyéni változata a jobb felülethez
-    /// <summary>
-    /// Column style for a grid whose rows past a known count all reuse the last MezoInfo entry; its
-    /// cells never open for editing.
-    /// </summary>
-    public class GumiTablaOszlop : DataGridTextBoxColumn
-    {
-        private MezoInfo[] mInfo;
-        /// <summary>
-        /// The number of mInfo entries that apply; the constructor always overwrites the -1.
-        /// </summary>
-        private int sorokSzama = -1;
-
-        public GumiTablaOszlop(MezoInfo[] pmInfo, int psorokSzama)
-            : base()
-        {
-            this.mInfo = pmInfo;
-            sorokSzama = psorokSzama;
-        }
-
-        protected override void Paint(
-            Graphics g,
-            Rectangle bounds,
-            CurrencyManager source,
-            int rowNum,
-            Brush backBrush,
-            Brush foreBrush,
-            bool alignToRight)
-        {
-            Brush eredetiHatter = backBrush;
-            Brush eredetiFelirat = foreBrush;
-            try
-            {
-                object value = this.GetColumnValueAtRow(source, rowNum);
-                if (value != null)
-                {
-                    int mIndex=-1;
-                    // Rows at or past sorokSzama - 1 share the last entry. With sorokSzama 3, rows
-                    // 0 and 1 use their own entries and rows 2, 3, 4 and on use mInfo[2].
-                    if (rowNum >= sorokSzama - 1)
-                        mIndex = sorokSzama - 1;
-                    else
-                        mIndex = rowNum;
-
-                    if (!mInfo[mIndex].Engedelyezett)
-                        if (mInfo[mIndex].IdeiglenesenTiltott)
+                    MezoInfo info = mInfo[MezoIndex(rowNum)];
+                    if (!info.Engedelyezett)
+                        if (info.IdeiglenesenTiltott)
                         {
                             backBrush = new SolidBrush(PrgParameterek.Szin_CellaIdeiglTiltott);
                             foreBrush = new SolidBrush(PrgParameterek.Szin_CellaIdeiglTiltottFelirat);
                         }
-                        else if (mInfo[mIndex].Tipus == 1)
+                        else if (info.Tipus == 1)
                         {
                             backBrush = new SolidBrush(PrgParameterek.Szin_CellaOsszesito);
                             foreBrush = new SolidBrush(PrgParameterek.Szin_CellaOsszesitoFelirat);
@@ -234,16 +96,15 @@
                         foreBrush = new SolidBrush(PrgParameterek.Szin_UrlapFelirat);
                     }
 
-                    // Among those shared rows only, the current row gets the grid's current-row
-                    // colours; the brushes just made are disposed before being replaced.
-                    if (rowNum == source.Position && rowNum >= sorokSzama - 1)
+                    // A row chosen by AktSorKiemelt gets the grid's current-row colours instead;
+                    // the brushes just made are disposed before being replaced.
+                    if (AktSorKiemelt(source, rowNum))
                     {
                         backBrush.Dispose();
                         foreBrush.Dispose();
                         backBrush = new SolidBrush(PrgParameterek.Szin_GridAktSorHatter);
                         foreBrush = new SolidBrush(PrgParameterek.Szin_GridAktSorFelirat);
                     }
-                    
                 }
             }
             catch
@@ -251,11 +112,148 @@
             }
             finally
             {
+                // Any exception in the lookup, such as an index past the end of mInfo, is
+                // swallowed and the cell is still painted with whatever brushes are set at that
+                // point. Only brushes created here are disposed, never the ones the grid passed
+                // in.
                 base.Paint(g, bounds, source, rowNum,
                            backBrush, foreBrush, alignToRight);
                 if (backBrush != eredetiHatter) backBrush.Dispose();
                 if (foreBrush != eredetiFelirat) foreBrush.Dispose();
             }
+        }
+    }
+    #endregion
+
+    #region DataGridTextBoxColumn egyéni változata a fix felülethez
+    /// <summary>
+    /// Column style for a grid of fixed rows: mInfo holds one entry per row, looked up by row
+    /// number, and csakOlvashato blocks editing in the whole column. Cell colours come from
+    /// MezoInfoOszlop with the default row-to-entry mapping and no current-row highlight.
+    /// </summary>
+    public class FixTablaOszlop : MezoInfoOszlop
+    {
+        private bool csakOlvashato;
+
+        public FixTablaOszlop(MezoInfo[] mInfoTomb, bool pcsakOlvashato)
+            : base(mInfoTomb)
+        {
+            csakOlvashato = pcsakOlvashato;
+        }
+
+        protected override void Edit(
+                    System.Windows.Forms.CurrencyManager source,
+                    int rowNum,
+                    System.Drawing.Rectangle bounds,
+                    bool readOnly)
+        {
+            {
+                try
+                {
+                    object value = this.GetColumnValueAtRow(source, rowNum);
+                    if (value != null)
+                    {
+                       
+                        // Editing starts only on a non-null cell of a permitted row in a column
+                        // that is not read-only; otherwise the call returns without opening the
+                        // edit box. Errors show a generic message instead of propagating.
+                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
+                        base.Edit(source, rowNum, bounds, readOnly);
+                    }
+                }
+                catch
+                {
+                    Uzen.Hiba("Szerkesztési hiba");
+                }
+            }
+        }
+
+        protected override void Edit(
+                CurrencyManager source,
+                int rowNum,
+                Rectangle bounds,
+                bool readOnly,
+                string instantText)
+        {
+            
+                try
+                {
+                    object value = this.GetColumnValueAtRow(source, rowNum);
+                    if (value != null)
+                    {
+                        // Same rule as the four-argument overload, passing instantText on to the
+                        // base.
+                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
+                        base.Edit(source, rowNum, bounds, readOnly,instantText);
+                    }
+                }
+                catch
+                {
+                    Uzen.Hiba("Szerkesztési hiba");
+                }
+            }
+
+        protected override void Edit(
+                CurrencyManager source,
+                int rowNum,
+                Rectangle bounds,
+                bool readOnly,
+                string instantText,
+                bool cellIsVisible)
+        {
+            
+                try
+                {
+                    object value = this.GetColumnValueAtRow(source, rowNum);
+                    if (value != null)
+                    {
+                        // Same rule again, also passing cellIsVisible on.
+                        if (!mInfo[rowNum].Engedelyezett || csakOlvashato) return;
+                        base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+                    }
+                }
+                catch
+                {
+                    Uzen.Hiba("Szerkesztési hiba");
+                }
+            }
+
+    }
+
+    #endregion
+
+    #region DataGridTextBoxColumn egyéni változata a jobb felülethez
+    /// <summary>
+    /// Column style for a grid whose rows past a known count all reuse the last MezoInfo entry; its
+    /// cells never open for editing. Cell colours come from MezoInfoOszlop through the row mapping
+    /// and current-row highlight below.
+    /// </summary>
+    public class GumiTablaOszlop : MezoInfoOszlop
+    {
+        /// <summary>
+        /// The number of mInfo entries that apply; the constructor always overwrites the -1.
+        /// </summary>
+        private int sorokSzama = -1;
+
+        public GumiTablaOszlop(MezoInfo[] pmInfo, int psorokSzama)
+            : base(pmInfo)
+        {
+            sorokSzama = psorokSzama;
+        }
+
+        protected override int MezoIndex(int rowNum)
+        {
+            // Rows at or past sorokSzama - 1 share the last entry. With sorokSzama 3, rows
+            // 0 and 1 use their own entries and rows 2, 3, 4 and on use mInfo[2].
+            if (rowNum >= sorokSzama - 1)
+                return sorokSzama - 1;
+            return rowNum;
+        }
+
+        protected override bool AktSorKiemelt(CurrencyManager source, int rowNum)
+        {
+            // Among those shared rows only, the current row gets the grid's current-row colours.
+            return rowNum == source.Position && rowNum >= sorokSzama - 1;
         }
 
         protected override void Edit(
